When a sync task hits a timeout or communication error while the connection still looks good, it is tried again instantly, so a short service hiccup can burn every authorized attempt within moments and fail the task for good. Retries should be spaced out: about two seconds at first, doubling with each recorded failure up to thirty, and the full thirty when the service says it is too busy. Task types should be able to choose their own pauses. Losing the network during a pause should take the processors offline promptly, without using up an attempt. The number of attempts stays as it is.

The weakness sits in the network error path. When DoSync throws a TimeoutException or most kinds of CommunicationException, DealWithNetworkException reports the error, asks the network detector whether the connection is usable, adds one to FailedTimes, saves the task and calls Execute again on the same thread. Nothing separates one attempt from the next, so the limit on attempts says how often we try but not over how long.

Take a task with 3 authorized attempts and FailedTimes 0, against a service that refuses calls for five seconds while the online test still passes. Today the first call fails, FailedTimes becomes 1 and the second call leaves at once; the same happens for 2 and 3. If each refusal comes back quickly, all four calls land inside the five seconds and the task completes as failed, although the service is about to recover.

With a pause of two seconds that doubles for each recorded failure, the same task waits 2, then 4, then 8 seconds. The third call starts at least six seconds after the first one failed, which is past the five second outage, so the task most likely succeeds with FailedTimes at 2. If every call fails, the waiting adds up to 14 seconds before the task completes as failed, still after three retries.

I derive the pause from SyncTask.FailedTimes rather than from a counter local to one run. That value is saved with the task, so a task that comes back with failures already recorded starts with a longer wait, which suits something that has already proved troublesome. The growth needs a ceiling, because AuthorizedSyncTimes is data and could be large. With FailedTimes 4 the doubling goes 2, 4, 8, 16, 32 and is cut to 30.

One communication error deserves its own treatment. ServerTooBusyException derives from CommunicationException, so it already reaches this path, and it is the service telling us it has too much to do. Coming back after two seconds only adds to the load, so for that exception I go straight to the longest pause. The two messages about expired passwords and disabled API access are handled before this path and are still not retried.

The pauses are two protected virtual properties with defaults. TaskBase extends this class and the request classes build executers with object initializers, so the new members must not demand anything from subclasses. A type that wants the present behaviour can return TimeSpan.Zero for both; returning zero only for the first pause would still leave the long wait for a busy service, and the comment has to say so.

The wait must not be one long sleep. If the cable is pulled one second into a thirty second pause, sleeping on would delay taking the processors offline by the other twenty-nine. So I sleep in slices of at most one second and ask IsNetworkAvailable after each. I do not repeat TestIsOnline there: it is probably a real call to the service, and polling a struggling service during a pause defeats the purpose. The next attempt answers that question anyway.

The order of waiting and counting matters. The existing offline branch leaves the task unchanged, since a lost connection is not the task's fault. If I added to FailedTimes first and then lost the network during the pause, an attempt would be charged that never ran. So the wait comes first; only when it finishes with the network still present is FailedTimes raised and saved, immediately before the retry. A lost network during the wait calls SetOffline and ends the run just as the check before it does.

I also want the recursion gone. Execute calling itself from a handler, itself called from a catch block, keeps every earlier exception and frame alive until the last attempt ends. That is tolerable when attempts follow instantly, but with pauses those frames would sit there for the whole wait. Execute becomes a small loop around a single attempt, and that attempt returns true only when the network path has decided on another one. DealWithNetworkException returns the same answer.

Every other way out of an attempt has to return false: a normal completion, the invalidated API access, and the general exception handler, which gives the task back with UnDispatchTask and only completes it once its attempts are used up. A single return at the end of the method covers those three. A mistaken true there would run a finished or undispatched task again, so this is the part I read twice.

An alternative is to undispatch the task after a network error, as the general handler does, and let the queue pick it up later. That frees the thread, but nothing here would say when the task is due again; a stored due time would be needed, which changes the saved task, and without it the queue could hand the task straight back. Waiting in place keeps this within the executer and leaves the stored data alone.

The cost is that a thread is held during the pause. The completion lock is not held then, because the wait happens outside CompleteSyncTask, so other executers can still finish. What still has to be checked is whether the worker threads are background threads, since a pause of up to thirty seconds could otherwise delay closing the program, and whether anything reclaims tasks that stay taken for a while. I leave out random spreading of the pauses: it would make timing harder to test, and the doubling already relieves most of the pressure.

A test should use a subclass with pauses of a few milliseconds and a DoSync that throws TimeoutException a set number of times. With 3 authorized attempts and constant failure it should see four calls and one failed completion; with two failures and then success, three calls and FailedTimes at 2. With the default pauses, the computed wait should be 2 seconds for FailedTimes 0, 30 for FailedTimes 4, and 30 for a busy service at any count.

A second test should make the detector report the network as lost during the pause and check that DoSync is not called again, FailedTimes keeps its value and the processors go offline. A third should confirm that a task already at its limit completes as failed without any pause, since there is nothing left to wait for.

@@ -2,15 +2,18 @@
  * Base for a unit of sync work: a subclass implements DoSync, and Execute runs it and records the
  * result against the task and its request. A normal result adds the item count to the request's
  * DoneTotal and deletes the task; a safe failure marks the request done and deletes all its tasks;
- * a failure counts against the task's authorized attempts. Network errors retry by calling Execute
- * again until the attempts run out or the connection is lost, and a lost connection takes the
- * processors offline. Completion is serialized by one static lock across all executers, and the
- * request's completed event is raised once the service reports the request finished.
+ * a failure counts against the task's authorized attempts. After a network error Execute pauses and
+ * tries again until the attempts run out or the connection is lost. The pause doubles with every
+ * recorded failure up to a limit, and a service that reports itself too busy gets the longest pause
+ * at once. A lost connection, also one lost during a pause, takes the processors offline.
+ * Completion is serialized by one static lock across all executers, and the request's completed
+ * event is raised once the service reports the request finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using LORDAVIO.Client.Database;
 using LORDAVIO.Client.QueueManager.RunTime;
 
@@ -22,6 +25,25 @@
 
 		public abstract int TaskPriority { get; }
 
+		/// <summary>
+		/// Pause before retrying a task that has no recorded failures yet. Every failure already
+		/// recorded on the task doubles it, up to MaxNetworkRetryDelay.
+		/// </summary>
+		protected virtual TimeSpan FirstNetworkRetryDelay
+		{
+			get { return TimeSpan.FromSeconds(2); }
+		}
+
+		/// <summary>
+		/// Longest pause between two attempts, and the pause used whenever the service reports
+		/// itself too busy. A task type that must always retry at once has to return
+		/// TimeSpan.Zero here as well as from FirstNetworkRetryDelay.
+		/// </summary>
+		protected virtual TimeSpan MaxNetworkRetryDelay
+		{
+			get { return TimeSpan.FromSeconds(30); }
+		}
+
 		public SyncRequestSplitter RequestSplitter { get; set; }
 
 		public bool IsPositive { get; set; }
@@ -60,6 +82,11 @@
 		/// keeps DoneTotal updates and the finished check consistent.
 		/// </summary>
 		private static readonly object _CompletetaskLockObj = new object();
+
+		/// <summary>
+		/// Longest single sleep during a retry pause; the network is checked after each one.
+		/// </summary>
+		private static readonly TimeSpan _NetworkCheckInterval = TimeSpan.FromSeconds(1);
 
 		internal void OnTaskCompleted(object sender, SyncTaskEventArgs e)
 		{
@@ -203,6 +230,24 @@
 
 		internal void Execute()
 		{
+			// The pause before a retry has already passed when an attempt asks for another one.
+			// Every retry has raised FailedTimes first, so the loop ends at the task's limit.
+			var tryAgain = true;
+
+			while (tryAgain)
+			{
+				tryAgain = ExecuteAttempt();
+			}
+		}
+
+		/// <summary>
+		/// Runs the task once and handles its outcome.
+		/// </summary>
+		/// <returns>
+		/// True only when a network error was met and the task should be run again now.
+		/// </returns>
+		private bool ExecuteAttempt()
+		{
 			try
 			{
 				SyncResultItem resultItem = DoSync();
@@ -212,8 +257,9 @@
 			}
 			catch (TimeoutException ex)
 			{
-				// Timeouts and most communication errors take the network path, which may retry.
-				DealWithNetworkException(ex);
+				// Timeouts and most communication errors take the network path, which may pause
+				// and then ask for another attempt.
+				return DealWithNetworkException(ex);
 			}
 			catch (CommunicationException ex)
 			{
@@ -226,7 +272,7 @@
 				}
 				else
 				{
-					DealWithNetworkException(ex);
+					return DealWithNetworkException(ex);
 				}
 			}
 			catch (Exception ex)
@@ -262,9 +308,67 @@
 					CompleteSyncTask(new SyncResultItem() { FinshedItems = ItemsCount, IsFailed = true });
 				}
 			}
-		}
-
-		private void DealWithNetworkException(Exception ex)
+
+			// Completed, undispatched or stopped by invalid API access: nothing to run again here.
+			return false;
+		}
+
+		/// <summary>
+		/// Works out the pause before the next attempt from the failures recorded so far.
+		/// Example: with the default delays, FailedTimes 0, 1 and 2 give 2, 4 and 8 seconds, and
+		/// 4 or more gives 30.
+		/// </summary>
+		private TimeSpan GetNetworkRetryDelay(Exception ex)
+		{
+			var maxDelay = MaxNetworkRetryDelay;
+
+			// The service asks for relief, so there is no point in starting with a short pause.
+			if (ex is ServerTooBusyException)
+			{
+				return maxDelay;
+			}
+
+			var delay = FirstNetworkRetryDelay;
+
+			for (var failures = SyncTask.FailedTimes; failures > 0 && delay < maxDelay; failures--)
+			{
+				delay += delay;
+			}
+
+			return delay < maxDelay ? delay : maxDelay;
+		}
+
+		/// <summary>
+		/// Sleeps for the given time in short slices, so that a lost network is noticed early.
+		/// </summary>
+		/// <returns>False as soon as the network is found to be gone, otherwise true.</returns>
+		private bool WaitBeforeNetworkRetry(TimeSpan delay)
+		{
+			var remaining = delay;
+
+			while (remaining > TimeSpan.Zero)
+			{
+				var slice = remaining < _NetworkCheckInterval ? remaining : _NetworkCheckInterval;
+				Thread.Sleep(slice);
+
+				// Only the local check is repeated; the next attempt itself shows whether the
+				// service answers again.
+				if (!SyncManager.Current.NetworkDetector.IsNetworkAvailable())
+				{
+					return false;
+				}
+
+				remaining -= slice;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a network error and decides how the task goes on. Pauses before returning
+		/// true, so the caller can start the next attempt straight away.
+		/// </summary>
+		private bool DealWithNetworkException(Exception ex)
 		{
 			ErrorHandlerHelper.HandleNetworkError(this,
 				new NetworkExceptionEventArgs()
@@ -281,10 +385,19 @@
 			{
 				SyncConnectionManager.SetOffline();
 
-				return;
+				return false;
 			}
 			else if (!SyncTask.HasReachedMaxFailedTimes())
 			{
+				// The pause comes before the failure is counted, so a network lost meanwhile
+				// leaves the task unchanged, just like one found lost above.
+				if (!WaitBeforeNetworkRetry(GetNetworkRetryDelay(ex)))
+				{
+					SyncConnectionManager.SetOffline();
+
+					return false;
+				}
+
 				using (
 						var trans =
 							CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
@@ -293,15 +406,19 @@
 					SyncManager.Current.SyncService.SaveTask(SyncTask);
 					trans.Commit();
 				}
-				// Retries at once on the same thread. Each retry increments FailedTimes first, so
-				// the recursion ends once the limit is reached. Example: with 3 authorized and
-				// FailedTimes 0, up to three retries run before the task completes as failed.
-				Execute();
+				// Execute retries on the same thread. Each retry increments FailedTimes first, so
+				// the retries end once the limit is reached. Example: with 3 authorized and
+				// FailedTimes 0, up to three retries run, after pauses of 2, 4 and 8 seconds by
+				// default, before the task completes as failed.
+				return true;
 			}
 			else
 			{
+				// No attempts left, so there is nothing to pause for.
 				CompleteSyncTask(new SyncResultItem() { FinshedItems = ItemsCount, IsFailed = true });
 			}
+
+			return false;
 		}
 	}
 }
